The promo registry can only tear promos down all at once, and only when the app language changes. There is no way for a caller to remove the promos of a single app, for example once that app is installed, or to clear every promo on demand. Callers would have to find and destroy the objects themselves, and the will/did-disappear notifications would not fire. Please add public `DismissAllPromos()` and `DismissPromos(appTag)` that behave like the language-change teardown. Also provide a way to list the promos registered for a tag. Dismissed promos should stop counting as active at once, and that includes a language change.

The component keeps three structures with the same keys: `_activePromos`, `_activePromoTags` and `_hashes`, all keyed by the GameObject hash. `RegisterPromo` and `UnregisterPromo` keep them in step. The only bulk teardown is `OnAppLanguageChanged`. It copies every registered object into `toRemove` in `_hashes` order, raises `PromosWillDissappear` with that list, calls `Destroy` on each object, and then uses a coroutine to raise `PromosDidDissappear` at the end of the frame. None of that can be reached from outside, and it always takes every promo.

That leaves two gaps. First, a caller that wants to drop only the promos of one app has no supported path. It can ask `IsActive(tag)` whether any exist, but it cannot get the objects, and destroying them by hand would skip both events. Listeners such as the test that collects the will-disappear list would never hear about it. Second, the registry keeps pointing at doomed objects even after a language change. `OnAppLanguageChanged` never unregisters anything. The entries probably leave only when each promo's own behaviour calls `UnregisterPromo` as it is destroyed, and `Destroy` only takes effect after the current update. Until then `IsActive` still answers true for tags whose promos are already scheduled for destruction.

The teardown logic already exists and is correct in shape, so I want to reuse it rather than write a second copy. I will turn the tail of `OnAppLanguageChanged` into a private `Dismiss(List<GameObject> toRemove)`. It takes a prepared list, raises `PromosWillDissappear`, destroys the objects, and schedules `PromosDidDissappear` through `MgCoroutineHelper.WaitEndOfFrameThenCallback` exactly as today. The collecting loop moves into a public `DismissAllPromos()`, and `OnAppLanguageChanged` becomes a single call to it. The language-change path therefore still builds the same list in the same order and fires the events in the same sequence. It also still fires them when nothing is registered, with an empty list, just as the present loop does.

For the tag case I add `GetPromos(string appTag)`. It walks `_hashes` so that the result keeps registration order. It compares `_activePromoTags[hash] == appTag`, which is ordinal string equality, the same rule `ContainsValue` uses inside `IsActive`. A null tag also behaves consistently: `ContainsValue(null)` and `== null` both match null entries. The list is freshly built, so callers can keep or change it without touching the registry. `DismissPromos(string appTag)` is `GetPromos` followed by `Dismiss`. It returns early without raising any event when nothing matches, because a "will disappear" notification for a dismissal that removes nothing would only confuse listeners. This is a new path, so that choice does not alter existing behaviour.

I considered a predicate-based dismissal or a dismissal keyed by hash. Nothing in the class or its callers deals in predicates, though, and the app tag is the identity every caller already uses: `RegisterPromo` takes it, `IsActive` queries it, and the banners store it as `ActiveBannerTag`. Dismissing by tag fits that vocabulary. Dismissing everything covers the other case.

The more delicate decision is unregistering. If `Dismiss` only destroyed the objects, two dismissals in the same frame would both find the same entries. Calling `DismissPromos("Boxes")` twice would raise `PromosWillDissappear` twice for the same objects and schedule two end-of-frame callbacks. `IsActive("Boxes")` would also stay true right after a call that was meant to remove those promos. So inside the destroy loop I call `UnregisterPromo(go)` just before `Destroy(go)`. That happens after `PromosWillDissappear` has fired, so listeners still see a consistent registry while they handle the warning. The loop iterates `toRemove` and not `_hashes`, so removing entries during the loop is safe.

This also changes the language-change path, and I want it to. After a language change, `IsActive` now answers false for every tag right away instead of only after the objects unregister themselves on destruction. The later `UnregisterPromo` call that a promo's own teardown probably makes becomes a harmless no-op, because `UnregisterPromo` already checks `ContainsKey` first. `UnregisterPromo` calls `GetHashCode` on the managed wrapper, and that still works on an object that Unity treats as destroyed. So even a stale entry whose object was destroyed elsewhere is removed cleanly.

Here is an example. Promos A and C are registered with "Boxes" and B with "Cards", in the order A, B, C. Today there is no way to remove just A and C. A language change raises will-disappear with [A, B, C] and destroys them, and `IsActive("Boxes")` stays true until they unregister themselves. With the new lines, `GetPromos("Boxes")` gives [A, C], and `DismissPromos("Boxes")` raises will-disappear with [A, C] and then unregisters and destroys both. Immediately afterwards `IsActive("Boxes")` is false, `IsActive("Cards")` is true and `GetPromos("Cards")` is [B]. Did-disappear fires with [A, C] at the end of the frame. `DismissPromos("Missing")` does nothing and raises no event. A language change in the original state still raises will-disappear with [A, B, C].

A few edge cases need checking. A will-disappear listener could register a new promo while the list is in flight. The new promo is not in `toRemove`, so it survives, which seems right. A listener could also unregister one of the listed objects itself. The later `UnregisterPromo` in the loop then finds nothing, but `Destroy` still runs, which matches today's behaviour of destroying everything that was announced. `RegisterPromo` would throw on a null object, so the list never holds a true null reference.

The active banner needs a look as well. If the dismissed promo is the one stored in `_currentActiveBanner`, I am not clearing it in the registry. The banner components probably call `SetActiveBanner(..., false)` and reset `ActiveBannerTag` from their own disable or destroy hooks, which run when Unity destroys the object, and that still has to be confirmed. Clearing it here as well would duplicate their logic and could race with it.

The comments need updating. The header currently says that on a language change every registered promo is destroyed, and that the two events bracket that. I will rewrite it to mention the two public entry points and the fact that dismissed promos are unregistered and then destroyed. The note on the three dictionaries gains a sentence that dismissal removes entries through `UnregisterPromo`, so the invariant still holds. The "collected first" comment moves with the loop into `DismissAllPromos`, where it remains true. The end-of-frame comment stays above the coroutine in `Dismiss`, where it is still accurate.

Tests should pin down several things. `GetPromos` must return matches in registration order. `DismissPromos(tag)` must raise will-disappear with exactly the matching objects and leave the other tags registered. `IsActive(tag)` must become false immediately after the call. Dismissing an unknown tag must raise no event. Two dismissals of the same tag in one frame must raise will-disappear only once. A language change must still report every promo in registration order.

@@ -1,9 +1,11 @@
 /*
  * Tracks the promo GameObjects of the scene, keyed by GameObject.GetHashCode. It keeps a parallel
  * tag dictionary and a list of keys in registration order. Instance is set on enable, and the
- * component then listens for language changes. On a change, every registered promo is destroyed.
- * PromosWillDissappear fires before the objects are destroyed, and PromosDidDissappear fires at
- * the end of the frame. The component also holds the banner currently shown and its app tag.
+ * component then listens for language changes. On a change, every registered promo is dismissed.
+ * DismissAllPromos and DismissPromos(appTag) dismiss promos on demand. A dismissed promo is
+ * unregistered and destroyed: PromosWillDissappear fires before that, and PromosDidDissappear
+ * fires at the end of the frame. The component also holds the banner currently shown and its
+ * app tag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// _activePromos, _activePromoTags and _hashes share the same keys. RegisterPromo and
-        /// UnregisterPromo change all three together.
+        /// UnregisterPromo change all three together. Dismissed promos leave all three through
+        /// UnregisterPromo.
         /// </summary>
         private Dictionary<int, GameObject> _activePromos = new Dictionary<int, GameObject>();
 
@@ -98,6 +101,50 @@
             return _activePromoTags.ContainsValue(tag);
         }
 
+        /// <summary>
+        /// Returns the registered promos that carry the given app tag, in registration order.
+        /// The list is a copy, so changing it does not change the registry.
+        /// </summary>
+        public List<GameObject> GetPromos(string appTag)
+        {
+            var result = new List<GameObject>();
+            foreach(var hash in _hashes)
+            {
+                if (_activePromoTags[hash] == appTag)
+                {
+                    result.Add(_activePromos[hash]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Dismisses every registered promo, in registration order.
+        /// </summary>
+        public void DismissAllPromos()
+        {
+            var toRemove = new List<GameObject>();
+            // The objects are collected first, so listeners get the full list before any of them
+            // is destroyed.
+            foreach(var hash in _hashes)
+            {
+                toRemove.Add(_activePromos[hash]);
+            }
+            Dismiss(toRemove);
+        }
+
+        /// <summary>
+        /// Dismisses the registered promos that carry the given app tag. Nothing happens, and no
+        /// event fires, when no promo has this tag.
+        /// </summary>
+        public void DismissPromos(string appTag)
+        {
+            var toRemove = GetPromos(appTag);
+            if (toRemove.Count == 0)
+                return;
+            Dismiss(toRemove);
+        }
+
         
         void OnEnable()
         {
@@ -113,19 +160,22 @@
 
         void OnAppLanguageChanged(LanguageChangedEventArgs args)
         {
-            var toRemove = new List<GameObject>();
-            // The objects are collected first, so listeners get the full list before any of them
-            // is destroyed.
-            foreach(var hash in _hashes)
-            {
-                toRemove.Add(_activePromos[hash]);
-            }
+            DismissAllPromos();
+        }
 
+        /// <summary>
+        /// Announces, unregisters and destroys the given promos.
+        /// </summary>
+        private void Dismiss(List<GameObject> toRemove)
+        {
             if (PromosWillDissappear != null)
                 PromosWillDissappear(toRemove);
                 
             foreach(var go in toRemove)
             {
+                // Dropping the entry now keeps IsActive and a second dismissal in the same frame
+                // from seeing objects that are already on their way out.
+                UnregisterPromo(go);
                 Destroy(go);
             }
             // Unity runs Destroy after the current update, so by the end of the frame the listed
